Clean-up of old configuration backups can take away the only good configuration we have for a device. The expiry listing keeps the newest backups per device whatever their outcome, so once a device has failed often enough its last successful backup is listed as expired. That is exactly when it is needed most.

The newest successful backup of each configuration kind of a device must never be listed as expired, whatever its age and even with a keep count of zero. Everything else should expire as today, and "newest" and "successful" should mean the same thing throughout the repository.

ListExpiredAsync decides expiry from three facts: the backup is not pinned, it started before the cutoff, and at least keepPerDevice backups of the same device are newer. The count looks at neither Status nor Kind, and the comment says openly that pinned and failed backups count towards the kept ones. That is a reasonable way to bound the number of rows, but it treats a row recording a failure as being as valuable as a row with a configuration behind it.

The consequence shows when a device stops answering. Every failed attempt is newer than the last good backup, so the failures gradually fill the kept places. Take keepPerDevice 3, a cutoff of 1 June, a successful backup with id 10 from 1 March, and failures with ids 11, 12 and 13 from 2, 3 and 4 May. For id 10 the count of newer rows is 3, and 3 >= 3 holds, so the present query returns it. The failures have 2, 1 and 0 newer rows and stay. What survives is three error rows and no configuration.

The kind has the same problem without any failure. If a device has one old successful backup of one kind and three newer ones of another, the older kind is ranked out, because the count is per device only. LatestSuccessfulAsync, however, answers per device and kind, so after the clean-up it finds nothing for that kind. Whatever compares a new fetch with the previous one probably relies on that answer, so the loss likely reaches further than the download.

I considered leaving failed rows out of the count. That changes the meaning of keepPerDevice for every device, and a device that only ever fails would never reach the count, so its failures would pile up forever. It would not help the case of two kinds either. Ranking per kind would keep more rows than the parameter name promises. A narrower rule is better: leave the ranking as it is and exempt one row per device and kind, namely the one LatestSuccessfulAsync would return. Growth is then bounded by the number of kinds.

That rule only holds if both methods agree on which row is the newest successful one. Today the three statuses stand inside LatestSuccessfulAsync, and the ordering by StartedUtc and then Id is spelled out there, in ListByDeviceAsync and in the fallback sort of SearchAsync. Copying both into the expiry query would invite drift, and a drift here means deleting the wrong row. So I give the statuses one home in a private Successful query and the ordering one home in NewestFirst, and let all these methods use them. The predicates and sort keys are the same, so those three keep their results; NewestFirst returns an ordered queryable, as the fallback expression does now.

In the expiry query I hold NewestFirst(Successful) in a local variable and refer to it inside the second Where. Entity Framework folds a captured queryable into the surrounding statement as a correlated subquery, so this still runs as one statement in SQL and loads no extra rows. Calling the helper inside the lambda would be different, since the translator would meet a method it does not know; that is why the local exists. The subquery takes the first id for the same DeviceId and Kind, and the row expires only if its own Id differs.

With the example above, the subquery yields 10 for the 1 March row, 10 != 10 is false, and the row stays. If there is also a successful backup of the same kind with id 9 from 1 February, its count is 4 and the subquery again yields 10, so it is returned under both the present and the new condition. For a device with no successful backup the subquery gives the default 0, which no stored row should carry as its id, so old failures still expire by the ranking alone.

Two boundaries deserve attention. With keepPerDevice 0 the count condition is always true, and today every old unpinned backup comes back; from now on the last good one of each kind remains. The repository is registered as the scoped IConfigBackupRepository, and the signature does not change, but it should be checked that no consumer uses zero to purge a device completely. A pinned backup can itself be the newest successful one; then older unpinned ones get no exemption, which is right because a good configuration is already safe.

Tests should run against a real PostgreSQL database, because translation is part of what can go wrong. They should pin the run of failures after one success, two kinds where one is much older, keepPerDevice 0, a device with only failures, and two successes with equal StartedUtc, where the higher id must survive. One more check should assert that the row LatestSuccessfulAsync returns is never in the expired list, and that the list still comes oldest first.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Configuration backup rows (the content lives on disk). "Newest" orders by StartedUtc, then id.
 /// A successful backup is one whose fetch worked: Succeeded, Changed or Unchanged. Writes leave
-/// saving to <see cref="IUnitOfWork"/>.
+/// saving to <see cref="IUnitOfWork"/>. The newest successful backup of each kind of a device never
+/// expires, so a device that stops answering keeps its last good configuration.
 /// </summary>
 public sealed class ConfigBackupRepository(NetMonDbContext db) : IConfigBackupRepository
 {
@@ -17,17 +18,14 @@
     public Task<ConfigBackup?> GetAsync(long id, CancellationToken ct = default) =>
         db.ConfigBackups.Include(b => b.Device).FirstOrDefaultAsync(b => b.Id == id, ct);
 
+    /// <summary>The last good backup of the kind; <see cref="ListExpiredAsync"/> never returns it.</summary>
     public Task<ConfigBackup?> LatestSuccessfulAsync(int deviceId, ConfigKind kind, CancellationToken ct = default) =>
-        db.ConfigBackups
-            .Where(b => b.DeviceId == deviceId && b.Kind == kind &&
-                        (b.Status == ConfigBackupStatus.Succeeded || b.Status == ConfigBackupStatus.Changed ||
-                         b.Status == ConfigBackupStatus.Unchanged))
-            .OrderByDescending(b => b.StartedUtc).ThenByDescending(b => b.Id)
+        NewestFirst(Successful)
+            .Where(b => b.DeviceId == deviceId && b.Kind == kind)
             .FirstOrDefaultAsync(ct);
 
     public async Task<IReadOnlyList<ConfigBackup>> ListByDeviceAsync(int deviceId, int count, CancellationToken ct = default) =>
-        await db.ConfigBackups.Where(b => b.DeviceId == deviceId)
-            .OrderByDescending(b => b.StartedUtc).ThenByDescending(b => b.Id)
+        await NewestFirst(db.ConfigBackups.Where(b => b.DeviceId == deviceId))
             .Take(count)
             .ToListAsync(ct);
 
@@ -53,7 +51,7 @@
         }
 
         var sorted = Paging.SortByProperty(rows, request, db.Model, b => b.Id, idDescending: true)
-            ?? rows.OrderByDescending(b => b.StartedUtc).ThenByDescending(b => b.Id);
+            ?? NewestFirst(rows);
         return await Paging.PageAsync(sorted.Include(b => b.Device), request, ct);
     }
 
@@ -65,16 +63,36 @@
     /// <summary>
     /// Unpinned backups started before the cutoff that are not among the newest
     /// <paramref name="keepPerDevice"/> backups of their device (pinned and failed ones count
-    /// towards those). Ranked in SQL; oldest first.
+    /// towards those). The newest successful backup of each kind of a device is never among them,
+    /// however old it is, however many failures follow it and even when nothing is to be kept: it is
+    /// the one <see cref="LatestSuccessfulAsync"/> returns. Ranked in SQL; oldest first.
     /// </summary>
-    public async Task<IReadOnlyList<ConfigBackup>> ListExpiredAsync(DateTime olderThanUtc, int keepPerDevice, CancellationToken ct = default) =>
-        await db.ConfigBackups
+    public async Task<IReadOnlyList<ConfigBackup>> ListExpiredAsync(DateTime olderThanUtc, int keepPerDevice, CancellationToken ct = default)
+    {
+        // Not run on its own: it becomes a subquery of the statement below.
+        var successful = NewestFirst(Successful);
+
+        return await db.ConfigBackups
             .Where(b => !b.IsPinned && b.StartedUtc < olderThanUtc &&
                         db.ConfigBackups.Count(n => n.DeviceId == b.DeviceId &&
                                                     (n.StartedUtc > b.StartedUtc || (n.StartedUtc == b.StartedUtc && n.Id > b.Id)))
                         >= keepPerDevice)
+            .Where(b => successful
+                            .Where(n => n.DeviceId == b.DeviceId && n.Kind == b.Kind)
+                            .Select(n => n.Id)
+                            .FirstOrDefault() != b.Id)
             .OrderBy(b => b.StartedUtc).ThenBy(b => b.Id)
             .ToListAsync(ct);
+    }
 
     public void Remove(ConfigBackup backup) => db.ConfigBackups.Remove(backup);
+
+    /// <summary>Backups whose fetch worked, of every device and kind.</summary>
+    private IQueryable<ConfigBackup> Successful =>
+        db.ConfigBackups.Where(b => b.Status == ConfigBackupStatus.Succeeded || b.Status == ConfigBackupStatus.Changed ||
+                                    b.Status == ConfigBackupStatus.Unchanged);
+
+    /// <summary>The order behind "newest": StartedUtc, then id where two started together.</summary>
+    private static IOrderedQueryable<ConfigBackup> NewestFirst(IQueryable<ConfigBackup> rows) =>
+        rows.OrderByDescending(b => b.StartedUtc).ThenByDescending(b => b.Id);
 }
